The product sales statistics query spells out the rule that recovers an original barcode from a `_DELETED_` or `_MERGED_` one three separate times, with hand-counted offsets such as 11 and 10, and `CleanBarcode` lists the same two prefixes again. Anyone who touches the rule has to find every copy and recount the positions, and a missed copy would show mangled barcodes or split one product's sales. The rule should be stated once and used everywhere in this file. Report results must stay exactly as they are, including variants being cleaned only of `_DELETED_`.

The statistics query has to undo the renaming that soft deletion and merging apply to barcodes. It does so in `ByRenamed` for inactive products, again there for the variants of inactive products, and once more in the final SELECT for the displayed `Bc`. Each copy is a CASE that tests the start of the barcode with LEFT and then cuts with SUBSTRING. `CleanBarcode` holds the same two prefixes in an inline array for its C# check. So the prefix text lives in four places, and the arithmetic around it in three.

The numbers are the awkward part. `LEFT(p.Barcode, 9)` is only right because `_DELETED_` has nine characters, and the 11 is that nine, plus one for the underscore after the id, plus one because SUBSTRING counts from 1. For `_MERGED_` the pair is 8 and 10. Nothing ties these values to the literals beside them, and a comment above the query has to explain them by example. A mistake in one copy would not fail; it would quietly return a barcode with a character too many or too few.

I want the prefixes as named constants and one small helper that produces the CASE expression for a given barcode column and id column. It takes both numbers from the prefix itself: its length for LEFT, and its length plus two for the start of the cut. The offset can then no longer drift from the text it belongs to, and the worked example moves next to the code it explains.

The alternative the file suggests is to run `CleanBarcode` on the rows after reading them. That could only cover the displayed barcode. `ByRenamed` needs the original barcode inside the query, because the rows are partitioned by it there and filtered on it. The two are also not equivalent: `CleanBarcode` requires the product's own id after the prefix, while the SQL only looks at the prefix and the length of the id. For product 7, `_MERGED_8_999` becomes `999` in SQL but stays whole in `CleanBarcode`. Making them agree would change results, so I share only the prefix list and leave each matching rule alone. A database function would be another way to share the rule, but it would add a schema object for what is a text-building matter.

Variants need care. Their CASE strips only `_DELETED_`, keyed on `v.ProductId`, whereas products strip both prefixes keyed on `p.Id`. If the helper always applied both, an inactive variant barcode beginning with `_MERGED_` would suddenly be rewritten and could match different sale items. So the caller passes the prefixes that apply: both for products, only the soft-delete one for variants. I say so in a comment where the variant expression is built, since the difference otherwise looks like an oversight.

The final SELECT is shaped a little differently. It wraps the column in `ISNULL(p.Barcode, N'')` before LEFT and falls back to `a.LatestBc` in its ELSE. I can use the same product expression there and put the ISNULL around the whole of it. When `p.Barcode` is NULL, LEFT gives NULL, neither comparison is true, the ELSE yields NULL, and the outer ISNULL supplies `a.LatestBc` just as today. When a prefix matches, the row has a product id, so the cut is never NULL and the fallback does not interfere. ISNULL also takes its type from its first argument, and that is still governed by the `p.Barcode` column, so a long fallback is treated as before.

Two inputs show the equivalence. For product 42 with `_DELETED_42_123`, the present lines test nine characters and cut from 11 + 2 = 13, giving `123`; the helper computes 9 and 9 + 2 = 11 from the prefix, adds the same id length, and also gives `123`. For product 7 with `_MERGED_7_999`, today's 10 + 1 = 11 gives `999`, and the helper's 8 + 2 + 1 gives the same. A barcode such as `555` meets no branch and comes back untouched on both sides.

The expressions are built into locals before the query text and dropped in through interpolation, the way `sliceFilter` already is. The helper's arguments are fixed column names and constants from this file, never report input. The generated CASE sits on one line and carries no SQL comment, so it cannot swallow whatever follows it. Branch order follows the prefix array, soft-deleted first, as now.

Nothing changes for callers. The statistics entry point, which simply returns this method's list, keeps its signature, its column order and its values. `CleanBarcode` loops over the same prefixes in the same order and differs only in where it reads them from.

A test should pin the results rather than the SQL text. Against a SQL Server database, it should cover a soft-deleted product, a merged product, a deleted variant under an inactive product, and an inactive product's variant whose barcode starts with `_MERGED_`, which must stay uncleaned. Ids of one and of several digits are worth including, since the cut depends on their length. A sold barcode with no product row should still be displayed as sold, because that is the path through the moved ISNULL.

@@ -38,13 +38,17 @@
                 // مؤشّرٌ أسبوعيٌّ ثابتٌ (0=الإثنين…6=الأحد) عبر يوم 1 يناير 1900 — بلا تعلّقٍ بإعدادات الخادم
                 (slice?.Weekday is not null ? "\n      AND DATEDIFF(day, '19000101', s.SaleDate) % 7 = @weekday" : string.Empty);
 
+            // The product expression serves both ByRenamed and the displayed Bc. Variants are
+            // cleaned of the soft-delete prefix only, and that prefix carries the parent's id.
+            var originalProductBarcode = OriginalBarcodeSql("p.Barcode", "p.Id", RenamedBarcodePrefixes);
+            var originalVariantBarcode = OriginalBarcodeSql("v.Barcode", "v.ProductId", SoftDeletedBarcodePrefix);
+
             // Barcodes are resolved in priority order. ByProduct keeps the highest live Id per
             // barcode. ByVariant maps a variant barcode to its live parent. ByRenamed strips
             // soft-delete prefixes from inactive products (Pri 0) and their variants (Pri 1),
             // keeping one row per original barcode. Keyed keys matched items as 'P:'+id and
             // unmatched ones as 'B:'+barcode, so all barcodes of one product fold into a single
-            // row. Stripping example: for id 42, '_DELETED_42_123' is cut from position 11+2=13,
-            // giving '123'; '_MERGED_' is one character shorter, hence 10.
+            // row. The stripping itself is written by OriginalBarcodeSql.
             var sql = $@"
 WITH ByProduct AS (
     -- باركود صنفٍ حيّ ← معرّفه
@@ -68,16 +72,11 @@
     SELECT Barcode, Id FROM (
         SELECT Id, Barcode, rn = ROW_NUMBER() OVER (PARTITION BY Barcode ORDER BY Pri, Id DESC) FROM (
             SELECT p.Id, Pri = 0,
-                   Barcode = CASE
-                       WHEN LEFT(p.Barcode, 9) = N'_DELETED_' THEN SUBSTRING(p.Barcode, 11 + LEN(CAST(p.Id AS nvarchar(20))), 200)
-                       WHEN LEFT(p.Barcode, 8) = N'_MERGED_'  THEN SUBSTRING(p.Barcode, 10 + LEN(CAST(p.Id AS nvarchar(20))), 200)
-                       ELSE p.Barcode END
+                   Barcode = {originalProductBarcode}
             FROM Products p WHERE p.IsActive = 0
             UNION ALL
             SELECT v.ProductId, Pri = 1,
-                   Barcode = CASE
-                       WHEN LEFT(v.Barcode, 9) = N'_DELETED_' THEN SUBSTRING(v.Barcode, 11 + LEN(CAST(v.ProductId AS nvarchar(20))), 200)
-                       ELSE v.Barcode END
+                   Barcode = {originalVariantBarcode}
             FROM ProductVariants v
             INNER JOIN Products vp ON vp.Id = v.ProductId AND vp.IsActive = 0
         ) r WHERE r.Barcode IS NOT NULL AND r.Barcode <> N''
@@ -120,13 +119,9 @@
            STRING_AGG(CASE WHEN bn = 1 THEN ProductBarcode END, N'|') AS AllBc
     FROM Ranked GROUP BY GroupKey
 )
-SELECT Bc = CASE
-         -- الباركود المعروض دائماً الأصلي، لا صيغة الحذف الناعم المشوّهة
-         WHEN LEFT(ISNULL(p.Barcode, N''), 9) = N'_DELETED_'
-              THEN SUBSTRING(p.Barcode, 11 + LEN(CAST(p.Id AS nvarchar(20))), 200)
-         WHEN LEFT(ISNULL(p.Barcode, N''), 8) = N'_MERGED_'
-              THEN SUBSTRING(p.Barcode, 10 + LEN(CAST(p.Id AS nvarchar(20))), 200)
-         ELSE ISNULL(p.Barcode, a.LatestBc) END,
+SELECT
+       -- الباركود المعروض دائماً الأصلي، لا صيغة الحذف الناعم المشوّهة
+       Bc = ISNULL({originalProductBarcode}, a.LatestBc),
        ProductName = ISNULL(p.Name, a.LatestName),
        -- كروت الشحن تُباع من زر الكروت بلا سجل منتج، فتُسند لتصنيفها الافتراضي
        CategoryId = CASE WHEN p.Id IS NULL AND LEFT(a.LatestBc, 5) = N'CARD-'
@@ -268,6 +263,28 @@
             }
         }
 
+        // A renamed barcode is one of these prefixes, then the product id, an underscore and the
+        // original barcode.
+        private const string SoftDeletedBarcodePrefix = "_DELETED_";
+        private const string MergedBarcodePrefix = "_MERGED_";
+        private static readonly string[] RenamedBarcodePrefixes = { SoftDeletedBarcodePrefix, MergedBarcodePrefix };
+
+        /// <summary>
+        /// Builds the T-SQL expression that yields the original barcode of a renamed row: a barcode
+        /// starting with one of the given prefixes loses the prefix, the id and the underscore, and
+        /// any other barcode, NULL included, comes back unchanged.
+        /// </summary>
+        private static string OriginalBarcodeSql(string barcodeColumn, string productIdColumn, params string[] prefixes)
+        {
+            // The cut starts at prefix length + id length + 2: one for the underscore after the id
+            // and one because SUBSTRING counts from 1. For id 42, '_DELETED_42_123' is cut from
+            // position 9+2+2=13, giving '123'.
+            var branches = prefixes.Select(prefix =>
+                $" WHEN LEFT({barcodeColumn}, {prefix.Length}) = N'{prefix}'" +
+                $" THEN SUBSTRING({barcodeColumn}, {prefix.Length + 2} + LEN(CAST({productIdColumn} AS nvarchar(20))), 200)");
+            return "CASE" + string.Concat(branches) + $" ELSE {barcodeColumn} END";
+        }
+
         // الباركود المعروض في تقرير مبيعات الأصناف دائماً هو الباركود الأصلي.
         // الصنف المحذوف أو المدموج يحمل باركوداً بصيغة «_DELETED_id_الباركود الأصلي» أو «_MERGED_id_الباركود الأصلي»،
         // فتُحذف هذه البادئة ويُعاد الباركود الأصلي.
@@ -275,7 +292,7 @@
         {
             // A null or empty barcode is returned unchanged.
             if (string.IsNullOrEmpty(barcode)) return barcode;
-            foreach (var prefix in new[] { "_DELETED_", "_MERGED_" })
+            foreach (var prefix in RenamedBarcodePrefixes)
             {
                 // The marker embeds this product's own id, so a prefix naming another id is left
                 // intact. For id 7, '_MERGED_7_999' becomes '999', but '_MERGED_8_999' stays as it
